The link dialog lets the user pick a dependency type and a lag in days, but shows nothing of what the two mean together. Someone choosing a type with a negative lag has to work out which end of which task moves, and in which direction, and only finds out on the chart after pressing OK. Show the effect inside the dialog, as a short Portuguese sentence and a small schematic of the two tasks, correct on opening and following every change of type or lag. The dialog may grow taller; what it returns must stay the same.

The constructor takes the caller's type and lag, puts the type into comboBoxEdit_Tipo by index and the lag into spinEdit_Atraso as days rounded to one decimal, and then goes straight on to the button icons and click handlers. Nothing there listens to the combo or the spinner. The two inputs sit one above the other, and the dialog never says what they amount to when taken together.

That matters because the meaning really is joint. The type decides which end of the preceding task is the reference and which end of the following task is tied to it. The sign of the lag then decides whether that tied end falls before or after the reference. A lag of -1 does something quite different under finish-to-start than under start-to-finish, and the user has to picture the difference alone.

The callers read Tipo and Atraso once the dialog has closed and pass them to SetDependency on the Gantt control, checking Excluir as well. So the first visual confirmation of a choice is the chart itself, after the link has already been changed. A wrong guess costs another round through the dialog, and on a crowded schedule it may not be noticed at all.

I want two things: a sentence and a drawing. The sentence is exact, since it carries the number of days, while the drawing shows direction at a glance. Lengthening a fixed hint is the cheaper alternative, but a fixed text has to describe every combination at once, which leaves the user doing the same mental work. Previewing on the chart itself would mean altering the schedule before OK, and Cancel would then have to undo it.

Both outputs rest on the same two yes-or-no questions, so I put them in two small static helpers: Inicio_Da_Anterior is true for start-to-start and start-to-finish, and Inicio_Da_Seguinte is true for finish-to-start and start-to-start. If the sentence and the drawing each had their own switch over the type, they could drift apart. With shared helpers a mistake would at least show up in both places.

For the sentence, Texto_Previsao has a separate form for a zero lag, because "0 dias depois" reads badly. With finish-to-start and 0 it gives "A seguinte começa quando a anterior termina." With the same type and -1 it gives "A seguinte começa 1 dia antes de a anterior terminar." Under the present lines both inputs produce only the selected type and a 0 or -1 in the spinner, with no statement of the result.

Number formatting needs a little care. A lag of 36 hours arrives as 1.5 days, and the sentence should use the user's decimal separator, so I format with the current culture. Portuguese keeps the singular below two, hence the comparison with 2 rather than with 1. The pattern allows up to six decimals, so a finer value typed by hand is not silently shown as something coarser than what sits in the spinner.

The drawing cannot be to scale. The spinner runs from -365 to 365, and a linear scale that fits a year would make one day invisible. I use a saturating curve instead: the limit times the days, divided by the absolute days plus 5. It keeps the sign, grows with the lag and never passes the limit. The sentence holds the exact figure, so the picture only has to be honest about order and direction.

At the designed size the picture box has a client width of 454 pixels inside its border, so each bar is 90 wide, the preceding one starts at 182, and the shift limit is 67. Finish-to-start with no lag puts the following bar at 272, exactly where the other ends. With a lag of 1 it moves 11 pixels right, to 283, and with -1 it moves 11 left, to 261, so the overlap becomes visible.

The extremes decide the proportions. With finish-to-start and 365 the shift is 66, so the following bar runs from 338 to 428 and stays inside. With start-to-finish and -365 its right edge lands at 116 and its left at 26. Since the bar is a fifth of the width and the shift stays within three quarters of a bar, the same holds when font scaling resizes the box, because everything is derived from its client rectangle.

While the user is typing, the spinner probably can hold a number beyond its limits until the value is validated. For that reason the drawing reads the spinner's value directly and does not go through Atraso, where TimeSpan.FromDays throws on a large enough number. An exception from a paint handler would be a poor reward for a stray digit. The curve copes with any magnitude, so no separate clamp is needed.

The handlers go in right after the initial type and lag are assigned, followed by one explicit call to Atualizar_Previsao. That way the preview is right on opening even when the caller's values equal the controls' defaults and no change event would fire. The method only sets the label text and invalidates the picture box; it writes nothing back to the combo or spinner, so looking at the preview cannot alter what Tipo and Atraso return.

The layout has to make room. The label sits at 114 and the picture box at 133 with a height of 80, so the three buttons move from 124 to 225 and the client height goes from 162 to 263, keeping the same space beneath the buttons. I choose a plain PictureBox because it is already double buffered, so it does not flicker as the lag is spun, and a white background keeps the bar colours legible whatever skin is active.

A test should build the dialog for each of the four types with lags of -1, 0 and 1.5 and check the sentence, including the singular and the zero form. It should also change the combo and the spinner afterwards and see the sentence follow, then confirm that Atraso still gives the spinner's days. The drawing is better checked by eye, at both ends of the range and at a higher display scaling, looking for bars that stay inside the frame and an arrow that lands on the correct edge.

@@ -4,9 +4,12 @@
  * controls from the caller's values, and after the dialog closes the caller reads Excluir, Tipo
  * and Atraso. Both delete and OK close with DialogResult.OK, so a caller must check Excluir before
  * applying Tipo and Atraso.
+ * Below the inputs, a sentence and a schematic drawing show what the chosen type and lag mean
+ * together. They only read the inputs and are refreshed each time one of them changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using CALTARIX.Resources;
@@ -32,6 +35,8 @@
         private LabelControl labelControl_Atraso;
         private SpinEdit spinEdit_Atraso;
         private LabelControl labelControl_Atraso_Dica;
+        private LabelControl labelControl_Previsao;
+        private PictureBox pictureBox_Previsao;
         private SimpleButton simpleButton_Excluir;
         private SimpleButton simpleButton_OK;
         private SimpleButton simpleButton_Cancelar;
@@ -51,6 +56,11 @@
             // The lag is shown rounded to one decimal day, for example 36 hours becomes 1.5, and
             // Atraso later returns this rounded value.
             this.spinEdit_Atraso.Value = (decimal)Math.Round(tsAtraso.TotalDays, 1);
+            this.comboBoxEdit_Tipo.SelectedIndexChanged += delegate (Object s, EventArgs e) { this.Atualizar_Previsao(); };
+            this.spinEdit_Atraso.EditValueChanged += delegate (Object s, EventArgs e) { this.Atualizar_Previsao(); };
+            this.pictureBox_Previsao.Paint += this.pictureBox_Previsao_Paint;
+            // The values above were set before the handlers, so the first preview is asked for here.
+            this.Atualizar_Previsao();
             this.simpleButton_Excluir.CALTARIX_Ajustar_Icone(Icones_16.Excluir, ImageLocation.MiddleCenter, ImageAlignToText.LeftCenter);
             this.simpleButton_Cancelar.CALTARIX_Ajustar_Icone(Icones_16.Cancelar, ImageLocation.MiddleCenter, ImageAlignToText.LeftCenter);
             this.simpleButton_OK.Click += delegate (Object s, EventArgs e) { this.DialogResult = DialogResult.OK; this.Close(); };
@@ -72,6 +82,84 @@
         /// limits the value to the range -365 to 365.
         /// </summary>
         public TimeSpan Atraso { get { return TimeSpan.FromDays((Double)this.spinEdit_Atraso.Value); } }
+
+        /// <summary>True if the link leaves from the start of the predecessor, false if from its end.</summary>
+        private static Boolean Inicio_Da_Anterior(DependencyType enmTipo)
+        {
+            return enmTipo == DependencyType.StartToStart || enmTipo == DependencyType.StartToFinish;
+        }
+
+        /// <summary>True if the link arrives at the start of the successor, false if at its end.</summary>
+        private static Boolean Inicio_Da_Seguinte(DependencyType enmTipo)
+        {
+            return enmTipo == DependencyType.FinishToStart || enmTipo == DependencyType.StartToStart;
+        }
+
+        private void Atualizar_Previsao()
+        {
+            this.labelControl_Previsao.Text = this.Texto_Previsao();
+            this.pictureBox_Previsao.Invalidate();
+        }
+
+        /// <summary>
+        /// Describes the chosen type and lag in one sentence, for example
+        /// "A seguinte começa 1 dia antes de a anterior terminar."
+        /// </summary>
+        private String Texto_Previsao()
+        {
+            DependencyType enmTipo = this.Tipo;
+            decimal decDias = this.spinEdit_Atraso.Value;
+            String sSeguinte = "A seguinte " + (Inicio_Da_Seguinte(enmTipo) ? "começa" : "termina");
+            if (decDias == 0)
+            {
+                return sSeguinte + " quando a anterior " + (Inicio_Da_Anterior(enmTipo) ? "começa" : "termina") + ".";
+            }
+            decimal decAbsoluto = Math.Abs(decDias);
+            // Portuguese keeps the singular below two: "1,5 dia", "2 dias".
+            return sSeguinte + " " + decAbsoluto.ToString("0.######") + (decAbsoluto < 2 ? " dia " : " dias ")
+                 + (decDias < 0 ? "antes" : "depois") + " de a anterior " + (Inicio_Da_Anterior(enmTipo) ? "começar" : "terminar") + ".";
+        }
+
+        /// <summary>
+        /// Turns the lag into a horizontal shift that keeps its sign, grows with it and never passes
+        /// iLimite. It is not to scale, so that one day is still visible and a year still fits.
+        /// </summary>
+        private int Deslocamento_Previsao(int iLimite)
+        {
+            // Read from the spinner and not from Atraso: TimeSpan.FromDays throws on a huge number.
+            Double dDias = (Double)this.spinEdit_Atraso.Value;
+            return (int)Math.Round(iLimite * dDias / (Math.Abs(dDias) + 5D));
+        }
+
+        private void pictureBox_Previsao_Paint(Object sender, PaintEventArgs e)
+        {
+            DependencyType enmTipo = this.Tipo;
+            Rectangle recArea = this.pictureBox_Previsao.ClientRectangle;
+            int iBarra = recArea.Width / 5;
+            int iAltura = recArea.Height / 4;
+            int iMargem = recArea.Height / 6;
+            Rectangle recAnterior = new Rectangle((recArea.Width - iBarra) / 2, iMargem, iBarra, iAltura);
+            // iReferencia is the linked end of the predecessor, iAlvo the linked end of the successor.
+            int iReferencia = Inicio_Da_Anterior(enmTipo) ? recAnterior.Left : recAnterior.Right;
+            int iAlvo = iReferencia + this.Deslocamento_Previsao(iBarra * 3 / 4);
+            Rectangle recSeguinte = new Rectangle(Inicio_Da_Seguinte(enmTipo) ? iAlvo : iAlvo - iBarra, recArea.Height - iMargem - iAltura, iBarra, iAltura);
+            int iMeio = (recAnterior.Bottom + recSeguinte.Top) / 2;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.FillRectangle(Brushes.SteelBlue, recAnterior);
+            e.Graphics.FillRectangle(Brushes.Chocolate, recSeguinte);
+            using (Pen penReferencia = new Pen(Color.DarkGray) { DashStyle = DashStyle.Dash })
+            using (AdjustableArrowCap capSeta = new AdjustableArrowCap(4F, 4F))
+            using (Pen penLigacao = new Pen(Color.Black) { CustomEndCap = capSeta })
+            {
+                e.Graphics.DrawLine(penReferencia, iReferencia, 0, iReferencia, recArea.Height);
+                e.Graphics.DrawLines(penLigacao, new Point[] { new Point(iReferencia, recAnterior.Bottom), new Point(iReferencia, iMeio),
+                                                               new Point(iAlvo, iMeio), new Point(iAlvo, recSeguinte.Top) });
+            }
+            TextFormatFlags enmFormato = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            TextRenderer.DrawText(e.Graphics, "Anterior", this.Font, recAnterior, Color.White, enmFormato);
+            TextRenderer.DrawText(e.Graphics, "Seguinte", this.Font, recSeguinte, Color.White, enmFormato);
+        }
 
         protected override void Dispose(Boolean disposing)
         {
@@ -93,6 +181,9 @@
             this.simpleButton_Excluir = new SimpleButton();
             this.simpleButton_OK = new SimpleButton();
             this.simpleButton_Cancelar = new SimpleButton();
+            this.labelControl_Previsao = new LabelControl();
+            this.pictureBox_Previsao = new PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Previsao)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_Tipo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEdit_Atraso.Properties)).BeginInit();
             this.SuspendLayout();
@@ -142,6 +233,23 @@
             this.spinEdit_Atraso.Size = new Size(80, 20);
             this.spinEdit_Atraso.TabIndex = 4;
             // 
+            // labelControl_Previsao
+            // 
+            this.labelControl_Previsao.Location = new Point(12, 114);
+            this.labelControl_Previsao.Name = "labelControl_Previsao";
+            this.labelControl_Previsao.Size = new Size(456, 13);
+            this.labelControl_Previsao.TabIndex = 9;
+            // 
+            // pictureBox_Previsao
+            // 
+            this.pictureBox_Previsao.BackColor = Color.White;
+            this.pictureBox_Previsao.BorderStyle = BorderStyle.FixedSingle;
+            this.pictureBox_Previsao.Location = new Point(12, 133);
+            this.pictureBox_Previsao.Name = "pictureBox_Previsao";
+            this.pictureBox_Previsao.Size = new Size(456, 80);
+            this.pictureBox_Previsao.TabIndex = 10;
+            this.pictureBox_Previsao.TabStop = false;
+            // 
             // labelControl_Atraso_Dica
             // 
             this.labelControl_Atraso_Dica.Location = new Point(178, 87);
@@ -152,7 +260,7 @@
             // 
             // simpleButton_Excluir
             // 
-            this.simpleButton_Excluir.Location = new Point(12, 124);
+            this.simpleButton_Excluir.Location = new Point(12, 225);
             this.simpleButton_Excluir.Name = "simpleButton_Excluir";
             this.simpleButton_Excluir.Size = new Size(100, 26);
             this.simpleButton_Excluir.TabIndex = 8;
@@ -160,7 +268,7 @@
             // 
             // simpleButton_OK
             // 
-            this.simpleButton_OK.Location = new Point(282, 124);
+            this.simpleButton_OK.Location = new Point(282, 225);
             this.simpleButton_OK.Name = "simpleButton_OK";
             this.simpleButton_OK.Size = new Size(90, 26);
             this.simpleButton_OK.TabIndex = 6;
@@ -168,7 +276,7 @@
             // 
             // simpleButton_Cancelar
             // 
-            this.simpleButton_Cancelar.Location = new Point(378, 124);
+            this.simpleButton_Cancelar.Location = new Point(378, 225);
             this.simpleButton_Cancelar.Name = "simpleButton_Cancelar";
             this.simpleButton_Cancelar.Size = new Size(90, 26);
             this.simpleButton_Cancelar.TabIndex = 7;
@@ -180,7 +288,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.simpleButton_Cancelar;
-            this.ClientSize = new Size(480, 162);
+            this.ClientSize = new Size(480, 263);
+            this.Controls.Add(this.pictureBox_Previsao);
+            this.Controls.Add(this.labelControl_Previsao);
             this.Controls.Add(this.simpleButton_Cancelar);
             this.Controls.Add(this.simpleButton_OK);
             this.Controls.Add(this.simpleButton_Excluir);
@@ -199,6 +309,7 @@
             this.Text = "Ligação entre Ações";
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_Tipo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEdit_Atraso.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Previsao)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
